The workflow view control picks its workflow inside a nested loop in its init code, writing straight into the shared field as it goes, so the selection rule is hard to find and read. The same code also spells out very long qualified names for the configuration document types, because the control shares its short name with one of them. Make the selection rule readable on its own, and make it plain at a glance which type is the control and which is the document. The workflow chosen, the activity shown and everything other classes use must stay exactly as they are.

The control reads its configuration document during init and then chooses one workflow from it. Today that choice is a foreach nested under the `document != null` test, with an if inside it that assigns `this.workFlowDoc` directly. The rule is small but not obvious: the first workflow is taken as a fallback, and any workflow whose ID equals the view name replaces whatever is held so far. To learn that, a reader has to work through a loop sitting between loading the document and deciding what to do when nothing was found.

The second awkwardness is naming. The control is called `WorkFlow`, and so is the class that describes a workflow in the configuration document. The field, the property and the loop variable therefore each carry the full `SylaVan.Core.Configuration.Documents.WorkFlows.WorkFlow`, and the activity lookup does the same for `Activity`. The part that matters, whether a line speaks of the control or of the document, is buried in a long prefix that differs from the control's type only in the middle.

I want to move the selection into a private method, `FindWorkFlow`, that takes the document and returns the workflow or null. The init code then says only that, if there is a document, the field gets the workflow found in it. The method works on a local variable, so the field receives one final value instead of passing through intermediate ones. I keep the null test on the document in the caller, because the comment beside the load call already explains that a null result leaves the field null, and that stays true word for word.

For the names I choose two using aliases, `WorkFlowDocument` and `ActivityDocument`. Importing the document namespace instead would not help: inside the control's own namespace the short name `WorkFlow` still means the control, so the qualified form would have to stay. Renaming the control is out of the question, since other classes refer to it by name. An alias is local to this source file and is the very same type to the compiler, so the public `WorkFlowDoc` property keeps its type. The activity and script classes that read `WorkFlowDoc.ID`, `WorkFlowDoc.Activities` or `WorkFlowDoc.ActivityStyle` need no change.

It is tempting to tidy the loop further by returning as soon as an ID matches. I leave that alone because it would alter a result. If two workflows carry the view name, the loop as it stands ends on the last of them, while an early return would end on the first. The condition therefore keeps its form, with only the field swapped for the local variable, and the comment about the last one winning moves along with it.

Take workflows A, B and C in that order with a view named B. Under the present lines the field becomes A, then B, and C is skipped because the field is set and the ID differs. Under the new lines the local variable goes through the same steps, and the field is set once, to B. With a view named X, both versions settle on A. With an empty collection the loop body never runs, so the method returns null and the field is null, just as now.

The one difference in timing is that the field is no longer set while the collection is being walked. That could only matter if reading the collection threw halfway, or if `View.Name` or the enumeration looked back at the control's own field; neither seems likely for plain configuration objects. The activity lookup changes only in how its local variable is declared, and it still starts as null.

A test should pin down the selection rule, since that is what moves: a match in the middle of the list, no match falling back to the first workflow, two workflows with the view name yielding the later one, and an empty list yielding null. A build of the whole program covers the rest, because the aliases can only fail at compile time, for example if an enclosing namespace already has a type with one of those names, which still has to be checked.

@@ -14,6 +14,8 @@
 using SylaVan.Core.Configuration.Documents;
 using SylaVan.Core.Web.Views;
 using SylaVan.Helpers;
+using ActivityDocument = SylaVan.Core.Configuration.Documents.WorkFlows.Activity;
+using WorkFlowDocument = SylaVan.Core.Configuration.Documents.WorkFlows.WorkFlow;
 
 namespace SylaVan.Core.Web.WorkFlows
 {
@@ -38,15 +40,35 @@
         /// Stays null when the document or a workflow is not found; each later step tests it before
         /// touching scripts or Activity1.
         /// </summary>
-        private SylaVan.Core.Configuration.Documents.WorkFlows.WorkFlow workFlowDoc = null;
+        private WorkFlowDocument workFlowDoc = null;
         private ScriptManager scriptManager = null;
+
+        /// <summary>
+        /// Returns the workflow of the document named like the view, else the first one, else null.
+        /// </summary>
+        private WorkFlowDocument FindWorkFlow(Document document)
+        {
+            WorkFlowDocument found = null;
+            foreach (WorkFlowDocument workFlow in document.WorkFlows)
+            {
+                // The first workflow is taken as a fallback, and a later one whose ID equals the
+                // view name replaces it. Example: workflows A, B and C with view name B give A,
+                // then B; C is skipped because found is set and its ID differs. If two workflows
+                // carry the view name, the last one wins.
+                if (found == null || workFlow.ID == this.View.Name)
+                {
+                    found = workFlow;
+                }
+            }
+            return found;
+        }
         #endregion
 
         #region Public Properties
         /// <summary>
         /// The workflow document shown.
         /// </summary>
-        public SylaVan.Core.Configuration.Documents.WorkFlows.WorkFlow WorkFlowDoc
+        public WorkFlowDocument WorkFlowDoc
         {
             get { return this.workFlowDoc; }
         }
@@ -76,17 +98,7 @@
             Document document = Document.GetDocument(this.Application, this.View.ConfigPath, this.View.EnableValidation, ref this.CacheFileDependencies, this.MessageManager);
             if (document != null)
             {
-                foreach (SylaVan.Core.Configuration.Documents.WorkFlows.WorkFlow workFlow in document.WorkFlows)
-                {
-                    // The first workflow is taken as a fallback, and a later one whose ID equals
-                    // the view name replaces it. Example: workflows A, B and C with view name B
-                    // give A, then B; C is skipped because workFlowDoc is set and its ID differs.
-                    // If two workflows carry the view name, the last one wins.
-                    if (this.workFlowDoc == null || workFlow.ID == this.View.Name)
-                    {
-                        this.workFlowDoc = workFlow;
-                    }
-                }
+                this.workFlowDoc = this.FindWorkFlow(document);
             }
 
             if (this.workFlowDoc != null)
@@ -114,7 +126,7 @@
                 activityID = this.workFlowDoc.StartActivityID;
             }
 
-            SylaVan.Core.Configuration.Documents.WorkFlows.Activity activityDoc = null;
+            ActivityDocument activityDoc = null;
             // Guards the lookup against a null start ID. An unknown ID leaves activityDoc null, so
             // Activity1 is bound with no activity.
             if (activityID != null)
